The car sensor has only one test: a car moved into a sensor is logged. Nothing checks that a car outside the box goes unreported, that a car staying inside is reported only once, that several sensors each report under their own id, or that a sensor parented to the player moves with it. The test also swaps the console output by hand and puts it back only if the frame returns normally. If the frame throws, later tests would write into a dead buffer. The sensor needs fuller coverage, with console capture that is always undone.

The test that covers the sensor today builds the city, adds a 4 by 4 by 4 trigger box as a child of the player at local z 10 with a `CarTrigger` whose id is 2, and builds a car. It then points `Console.Out` at a `StringWriter`, moves the car to z 10, runs one frame, restores the old writer and asserts that the log contains "[2] Car in sight Car". That is the only place this behaviour is checked, and it only checks the positive case.

The first weakness is how the capture is done. `Console.SetOut(stdout)` is a plain statement after `Engine.Frame()`. If anything in that frame throws, for example an assertion inside a component or a null reference while the trigger fires, the restore never runs. `Console` is process-wide, so every later test in the run would write into an orphaned `StringWriter`. The failure would also hide whatever those tests print. Once more sensor cases need capture, copying the same unguarded three lines into each would repeat the weakness several times over.

So I want one small private helper next to `Interactable` that takes an `Action`, redirects the console, runs the action inside try/finally, restores the previous writer in the finally block and returns the captured text. It stays a static method of the test class. It uses only `Console`, `StringWriter` and `Action`, and all three are covered by the `System` and `System.IO` imports the file already has. The existing test then becomes a call to this helper around the move and the frame, and its assertion on "[2] Car in sight Car" stays exactly as it is.

The second helper builds a sensor. Every new case needs the same thing: a trigger box of size (4, 4, 4) made with `CityScene.MakeBox(..., true)` under some parent at some position, with a `CarTrigger` added to its game object and its `id` set. The existing test already does exactly these two calls, so a helper that takes a name, a parent transform, a position and an id and returns the trigger only gathers calls the file already makes in the same way. Giving each sensor its own name keeps two sensors in one scene apart when the tree is inspected.

With those in place, the gaps to cover follow from what the sensor is for. The box is probably centred on its position, so at local z 10 with size 4 it spans about z 8 to 12. A car at z 30 is well clear of it, even allowing for the car's own extent. Under the present tests nothing says what happens then. The new case asserts that after one frame with the car at z 30 the captured text does not contain "[7] Car in sight". I use a fresh id, 7, so the check cannot be confused with output from any other source.

The same case then moves the car to z 10 and expects "[7] Car in sight Car", which shows the car is detectable once it actually enters. Then it runs one more frame with the car still inside and expects no further "[7] Car in sight". The existing test is named for a car entering the sensor, and the message reads like an entry event. Pinning that a car sitting in the box is reported once matters, because a sensor that reported on every frame would flood the output and whatever acts on it.

The second case puts two sensors on the player, one at z 10 with id 1 and one at z -10 with id 2. Moving the car to z 10 should give "[1] Car in sight Car" and no "[2] Car in sight". Moving it to z -10 should give the reverse. This pins that the id printed belongs to the trigger the car actually hit, not to some shared or last-assigned value. I match on the full "[n] Car in sight" prefix rather than on "[n]" alone. If the trigger also writes something when a car leaves, that output would contain the same bracketed id and should not break the check.

The third case relies on the sensor being a child of the player, which the existing comment stresses. The sensor is at local z 10 and the car at z 30. The first frame yields nothing for id 3. Then only the player is moved, to z 20, so the box's world position becomes z 30, around the car that has not moved. The next frame should log "[3] Car in sight Car". This shows the sensor is carried along by its parent and that entry detection works when the trigger moves onto a car, not only when a car moves into the trigger.

I considered leaving the existing test as it is and writing the new ones with their own inline `SetOut` pairs. That would keep the unguarded restore in four places instead of one. Changing the console handling in one test while the others keep the fragile form would also be odd. Routing all of them through the helper makes the behaviour the same everywhere. I also considered putting the capture in the constructor and a dispose method for the whole class. But only the sensor tests read console output, and the redirect should cover just the frames under test, not scene building, so a scoped helper fits better.

Two worked examples show the difference. With the car at (0, 0, 30) and a sensor of id 7 at local (0, 0, 10), the present file has no case at all. The new case captures one frame and expects the text to lack "[7] Car in sight". With the car at (0, 0, 10) and a sensor of id 2, both the present and the new form expect "[2] Car in sight Car" in the output. The only difference is that the new form restores the console even if the frame throws.

There are a few edge cases. Each new test builds a fresh scene through `CityScene.Build()`, and the constructor resets the engine, so sensors and cars do not leak between cases. The captures are kept to the smallest spans, just the moves and frames, so scene building noise never enters the asserted text. In the player-moving case, the player's own collider ends up at z 20 while the box sits at z 30, so it does not touch the box. The captured text is read only through `Contains` and `DoesNotContain`, which tolerates unrelated lines from other components in the same frame.

Nothing outside the test class changes. `Interactable` stays as it is. The existing test keeps its name and its assertion. No production type is touched, and nothing calls into this file. The new helpers are private.

Taken together, the cases pin down the sensor's contract as the tests see it. A car is reported once on entering. A car out of range is not reported. The reported id is that of the sensor hit. A sensor parented to the player follows it. And a crashing frame in one of these tests can no longer leave the console redirected for the rest of the run.

@@ -23,6 +23,33 @@
     private static bool Interactable(GameObject button)
     {
         return button.GetComponent<Button>().interactable;
+    }
+
+    // Runs the action with the console redirected and returns what it wrote. The previous output
+    // is put back even if the action throws, so a failing frame cannot swallow later output.
+    private static string Capture(Action act)
+    {
+        var log = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return log.ToString();
+    }
+
+    // A 4 by 4 by 4 trigger box with a car trigger of the given id, placed relative to the parent.
+    private static CarTrigger MakeSensor(string name, Transform parent, Vector3 position, int id)
+    {
+        var sensor = CityScene.MakeBox(name, parent, position, new Vector3(4, 4, 4), true);
+        var trigger = sensor.gameObject.AddComponent<CarTrigger>();
+        trigger.id = id;
+        return trigger;
     }
 
     [Fact]
@@ -195,15 +222,85 @@
         var s = CityScene.Build();
         // The trigger box is a child of the player, 10 units ahead. Moving the car into it makes
         // the trigger log its id and the car's name.
-        var sensor = CityScene.MakeBox("Sensor", s.Player.transform, new Vector3(0, 0, 10), new Vector3(4, 4, 4), true);
-        sensor.gameObject.AddComponent<CarTrigger>().id = 2;
+        MakeSensor("Sensor", s.Player.transform, new Vector3(0, 0, 10), 2);
         var car = CityScene.BuildCar();
-        var log = new StringWriter();
-        var stdout = Console.Out;
-        Console.SetOut(log);
-        car.transform.position = new Vector3(0, 0, 10);
-        Engine.Frame();
-        Console.SetOut(stdout);
-        Assert.Contains("[2] Car in sight Car", log.ToString());
+        var output = Capture(() =>
+        {
+            car.transform.position = new Vector3(0, 0, 10);
+            Engine.Frame();
+        });
+        Assert.Contains("[2] Car in sight Car", output);
+    }
+
+    [Fact]
+    public void ACarOutsideTheSensorIsNotLoggedAndAnEnteringCarOnlyOnce()
+    {
+        var s = CityScene.Build();
+        // The box spans z 8 to 12, so a car at z 30 is well clear of it.
+        MakeSensor("Sensor", s.Player.transform, new Vector3(0, 0, 10), 7);
+        var car = CityScene.BuildCar();
+        var output = Capture(() =>
+        {
+            car.transform.position = new Vector3(0, 0, 30);
+            Engine.Frame();
+        });
+        Assert.DoesNotContain("[7] Car in sight", output);
+
+        // Moved into the box it is logged; staying there for another frame logs nothing more.
+        output = Capture(() =>
+        {
+            car.transform.position = new Vector3(0, 0, 10);
+            Engine.Frame();
+        });
+        Assert.Contains("[7] Car in sight Car", output);
+        output = Capture(() => Engine.Frame());
+        Assert.DoesNotContain("[7] Car in sight", output);
+    }
+
+    [Fact]
+    public void EachSensorLogsItsOwnId()
+    {
+        var s = CityScene.Build();
+        // One box 10 units ahead of the player and one 10 units behind.
+        MakeSensor("Front", s.Player.transform, new Vector3(0, 0, 10), 1);
+        MakeSensor("Back", s.Player.transform, new Vector3(0, 0, -10), 2);
+        var car = CityScene.BuildCar();
+        var output = Capture(() =>
+        {
+            car.transform.position = new Vector3(0, 0, 10);
+            Engine.Frame();
+        });
+        Assert.Contains("[1] Car in sight Car", output);
+        Assert.DoesNotContain("[2] Car in sight", output);
+
+        output = Capture(() =>
+        {
+            car.transform.position = new Vector3(0, 0, -10);
+            Engine.Frame();
+        });
+        Assert.Contains("[2] Car in sight Car", output);
+        Assert.DoesNotContain("[1] Car in sight", output);
+    }
+
+    [Fact]
+    public void TheSensorMovesWithThePlayer()
+    {
+        var s = CityScene.Build();
+        MakeSensor("Sensor", s.Player.transform, new Vector3(0, 0, 10), 3);
+        var car = CityScene.BuildCar();
+        var output = Capture(() =>
+        {
+            car.transform.position = new Vector3(0, 0, 30);
+            Engine.Frame();
+        });
+        Assert.DoesNotContain("[3] Car in sight", output);
+
+        // With the player at z 20 the box sits at z 30, around the car that has not moved.
+        output = Capture(() =>
+        {
+            s.Player.transform.position = new Vector3(0, 0, 20);
+            Engine.Frame();
+        });
+        Assert.Contains("[3] Car in sight Car", output);
     }
 }
